The YCbCr conversion class prepares its tables but offers no way to turn a sample into a colour, so the prepared values cannot be used from outside. Callers should be able to pass one Y, Cb, Cr triple and get red, green and blue bytes, each limited to 0..255.

The header says what the class does today: `Init` fills a clamp table, scales the codes by the reference levels and stores each code's contribution to red, green and blue. That is where it stops. The contributions are only useful once they are summed per pixel, and the class has no operation for that, so I add a public `Convert` next to `Init` and extend the header to mention it. It takes the three codes as bytes, so every lookup index is between 0 and 255 and needs no range check.

Green needs more care than the other two channels. Its Cr and Cb entries are still in 16.16 form and share a single rounding half, so they have to be added first and shifted once. Shifting each one separately would round down twice and could leave green one too low. Red and blue entries are already whole values and simply add to the luma level.

The clamp table is the obvious tool for the last step, but it covers a limited span, -256 to 767 by my reading of `Init`. A narrow reference range probably scales luma well beyond that, and the lookup would then fail on its index. I use the `Clamp` helper with 0 and `byte.MaxValue` instead, which handles any sum. The cost is two comparisons per channel, and the table stays as it is.

Take codes Y 76, Cb 128, Cr 255 with the common 0.299, 0.587, 0.114 weights and full-range references. By my arithmetic the luma entry is 76, the red entry 178 and the blue entry 0, while the green pair sums to -5911086, which shifts to -91. Today nothing combines these; `Convert` gives red 254, green 0 (clamped from -15) and blue 76. With Y 255 and the same chroma, red sums to 433 and becomes 255. A test should pin both, plus neutral grey, where 128, 128, 128 must return 128 in every channel, and a narrow luma reference range that sends a sum past 767.

@@ -1,7 +1,8 @@
 /*
  * Builds lookup tables for converting YCbCr codes to RGB with 16.16 fixed-point arithmetic. Init
  * fills a clamp table, scales each chroma and luma code by the reference black and white levels,
- * and stores each code's contribution to red, green and blue.
+ * and stores each code's contribution to red, green and blue. Convert sums those contributions for
+ * one Y, Cb, Cr triple and clamps each channel to 0..255.
  */
 using System;
 
@@ -75,6 +76,20 @@
             }
         }
 
+        public void Convert(byte y, byte cb, byte cr, out byte red, out byte green, out byte blue)
+        {
+            int level = yTable[y];
+            // The two green entries are still 16.16 and share one OneHalf, so they are summed
+            // before the shift.
+            int greenOffset = crGreenTable[cr] + cbGreenTable[cb] >> Shift;
+
+            // A narrow reference range can push a sum past the span of the clamp table, so the
+            // sums are clamped by comparison.
+            red = (byte)Clamp(level + crRedTable[cr], 0, byte.MaxValue);
+            green = (byte)Clamp(level + greenOffset, 0, byte.MaxValue);
+            blue = (byte)Clamp(level + cbBlueTable[cb], 0, byte.MaxValue);
+        }
+
         private static int Fix(float value)
         {
             return (int)(value * 65536.0f + 0.5);
